Adding an edition through the "<New...>" entry only puts the name in the edition combo. The previously selected edition stays selected and the supportedEditions preference keeps its old value, so the user has to open the list again and pick what they just typed. Entering a name that already exists seems to do nothing at all. Once the dialog is confirmed, that edition should be the selected one, whether new or already listed, and the preference should follow exactly as if it had been picked by hand. Command entries must never end up selected. Picking and editing editions keep today's results.

When the add dialog returns OK, the "<New...>" case does one thing: if FindStringExact does not find the name and the combo has at least two items, it inserts the name at Count - 2, just ahead of the two command entries. It never assigns SelectedIndex for the new name and never looks at supportedEditions. The user has just named an edition, and the form goes on showing the old one.

The cause is that the code which moves the preference from one edition to another lives only in the else branch, the one that runs when a real edition is picked. The command branch has no way to reach it. Selecting the new item on its own would not be enough either: the combo would show the new edition while the preference still named the old one, which is the mismatch this handler is there to prevent.

Take a combo holding A, B and the two commands, with A selected and "A,B" in the preference. The user chooses "<New...>" and enters C. Today Count is 4, so C lands at index 2, A stays selected and the preference stays "A,B". If the user then picks C by hand, the else branch takes A out of the list and appends C, giving "B,C".

I want the first step to end where the second one does. With the new code C is still inserted at index 2, that index becomes the selection, and the same swap runs with A as the old edition, so the preference becomes "B,C" straight away. The insertion point does not change, and neither does the rule for what the preference receives.

To get there I pull the swap out of the else branch into SwapSupportedEdition, which takes the old edition and reads the new one from the combo. The else branch still works out oldItem from editionSelectedIndex and then calls it. AddAndSelectEdition handles the dialog's name: find or insert, select, swap. One rule serving both paths is the point, because a second copy of the swap in the "<New...>" case would sooner or later drift from the first.

I considered having the "<New...>" case select the item and then call msiEditionCmb_SelectionChangeCommitted again. It is shorter, but the handler holds lockEditionUpdate true while it runs, and a nested call would release that lock before the outer one had finished. It would also make the result depend on when editionSelectedIndex gets refreshed. A plain method that is given the old edition avoids both questions.

The old edition needs care in the add path. It has to be read before the selection moves, so AddAndSelectEdition takes SelectedItem first. By then the previous selection has been restored, so this is the edition that was in force before the command was chosen. If nothing was selected, SelectedItem is null, and SwapSupportedEdition returns without touching the preference, just as the else branch does today with an empty oldItem.

A name that is already present is the second half of the request. FindStringExact ignores case, so entering "b" in the example finds B at index 1. Today that fails the -1 test and nothing visible happens. With the new code B becomes the selection, and because "A,B" already contains B the preference stays as it is. That matches the existing rule that the old edition stays when the new one is already listed.

Selecting whatever the search finds opens one trap. If someone types "<New...>" as the name, the search returns the command entry itself, and selecting it would leave a command showing as the edition. So AddAndSelectEdition returns before selecting when the name begins with "<", the same test the handler uses to recognise commands. Some other name with that prefix is still inserted as it is today, only not selected. The index is also checked for -1, which covers a combo with fewer than two items.

While moving the swap I can make it simpler without changing its outcome. Today the old edition is removed only if the new one is absent, and the new one is added only if absent, so a list that already holds the new edition is never altered. The new method returns early in that case and otherwise calls Remove and Add. Remove does nothing when the old edition is not in the list, which keeps the current behaviour of appending the new edition anyway. The case where SelectedIndex is -1 still clears the preference.

The loop that joins the list with commas exists twice today, once after "<Edit...>" and once in the else branch. Both now go through StoreSupportedEditions. I keep the loop instead of switching to String.Join because the two differ on an empty leading entry: for an empty string followed by A, the loop gives "A" and String.Join gives ",A". This is a stored value, so I don't want its form to shift as a side effect. The "<Edit...>" path runs the same steps as before under the same isEditionChanged condition.

The fallback to the first edition after the add dialog stays where it is. It still matters when the dialog is cancelled with nothing selected, or when the name could not be selected. After a normal add there is already a selection, so it has nothing to do. The committed index is stored at the end of the handler whatever set it, so the next pick compares against the new edition. The summary at the top needs a sentence about added editions becoming the selection, since it currently credits the swap only to choosing one.

Two things remain to be checked outside this code. An empty name would now be selected as well as inserted; the add dialog probably refuses to confirm one, but that is worth verifying. A name containing a comma would be split into two the next time the preference is read, which already happens when such an edition is picked by hand, so I leave it alone. Code that reacts to the combo's selection probably honours lockEditionUpdate, as it must for the other assignments made here.

A test should pin the add case first: A and B listed, "A,B" stored, C entered, then C selected and "B,C" stored. Next come the existing name in a different case, which selects B and leaves "A,B" alone, and the name "<New...>", which leaves A selected. An empty preference should stay empty after an add. A hand pick of C from the same start should also give "B,C", so the two paths are held together.

@@ -2,8 +2,9 @@
  * Keeps the edition combo box and the comma-separated supportedEditions preference in step
  * whenever the user commits a selection. Editions sit at the front of the combo's item list and
  * the two command entries "<New...>" and "<Edit...>" are kept as its last two items. Choosing a
- * command opens a dialog to add or edit editions; choosing a real edition swaps the previously
- * selected edition for it in the preference. The handler compares against and then refreshes
+ * command opens a dialog to add or edit editions; an edition entered in the add dialog becomes
+ * the selection. Choosing or adding a real edition swaps the previously selected edition for it
+ * in the preference. The handler compares against and then refreshes
  * editionSelectedIndex, and holds lockEditionUpdate true while it runs. Dispose releases the
  * designer components container before the base form cleanup.
  */
@@ -13,6 +14,52 @@
 
 namespace ObroVik.Projects.Common {
     public partial class WebPublicationForm : Form, IApplicationContext {
+
+        // Makes editionName the selected edition, inserting it first when the combo does not hold
+        // it yet, and carries the new selection over to the preference.
+        private void AddAndSelectEdition(string editionName) {
+            // The previous selection is already restored here; null means no edition was selected.
+            string oldItem = (string)this.msiEditionCmb.SelectedItem;
+            int index = this.msiEditionCmb.FindStringExact(editionName);
+            // A new name goes at Count - 2, just before the two command entries, so with [A,
+            // <New...>, <Edit...>] it lands at index 1.
+            if (index == -1 && this.msiEditionCmb.Items.Count >= 2) {
+                index = this.msiEditionCmb.Items.Count - 2;
+                this.msiEditionCmb.Items.Insert(index, editionName);
+            }
+            // A name that reads as a command entry must never stay selected.
+            if (index == -1 || editionName.StartsWith("<")) return;
+            this.msiEditionCmb.SelectedIndex = index;
+            this.SwapSupportedEdition(oldItem);
+        }
+
+        // Swaps oldItem for the selected edition in the preference. This happens only when the
+        // preference already holds editions and a previous edition is known.
+        private void SwapSupportedEdition(string oldItem) {
+            if (String.IsNullOrEmpty(this.msiPreferences.supportedEditions) || String.IsNullOrEmpty(oldItem)) return;
+            if (this.msiEditionCmb.SelectedIndex == -1) {
+                this.msiPreferences.supportedEditions = String.Empty;
+                return;
+            }
+            string newItem = this.msiEditionCmb.Text;
+            List<string> pEditionList = new List<string>(this.msiPreferences.supportedEditions.Split(new char[] { ',' }));
+            // If the new edition is already listed, the old one stays.
+            if (pEditionList.Contains(newItem)) return;
+            // With "A,B", old A and new C, A is removed and C appended, giving "B,C". The new
+            // edition is appended even when the old one was not in the list.
+            pEditionList.Remove(oldItem);
+            pEditionList.Add(newItem);
+            this.StoreSupportedEditions(pEditionList);
+        }
+
+        // Rejoins the list with commas, no comma before the first entry.
+        private void StoreSupportedEditions(List<string> editions) {
+            this.msiPreferences.supportedEditions = String.Empty;
+            foreach (string edition in editions) {
+                if (!String.IsNullOrEmpty(this.msiPreferences.supportedEditions)) this.msiPreferences.supportedEditions += ",";
+                this.msiPreferences.supportedEditions += edition;
+            }
+        }
 
         private void msiEditionCmb_SelectionChangeCommitted(object sender, EventArgs e) {
             this.lockEditionUpdate = true;
@@ -29,11 +76,8 @@
                         case "<New...>":
                             using (AddNewEditionForm addForm = new AddNewEditionForm()) {
                                 if (addForm.ShowDialog(this) == DialogResult.OK) {
-                                    // An exact duplicate name is skipped. A new name goes at Count
-                                    // - 2, just before the two command entries, so with [A,
-                                    // <New...>, <Edit...>] it lands at index 1.
-                                    if (this.msiEditionCmb.FindStringExact(addForm.EditionName) == -1 && this.msiEditionCmb.Items.Count >= 2)
-                                        this.msiEditionCmb.Items.Insert(this.msiEditionCmb.Items.Count - 2, addForm.EditionName);
+                                    // A name that is already listed is selected, not added twice.
+                                    this.AddAndSelectEdition(addForm.EditionName);
                                 }
                                 // Falls back to the first edition when nothing is selected and at
                                 // least one edition exists.
@@ -97,15 +141,7 @@
                                                 // it is missing.
                                                 if (!pEditionList.Contains(this.msiEditionCmb.Text)) pEditionList.Add(this.msiEditionCmb.Text);
                                             }
-                                            if (isEditionChanged) {
-                                                // Rejoins the list with commas, no comma before the
-                                                // first entry.
-                                                this.msiPreferences.supportedEditions = String.Empty;
-                                                foreach (string edition in pEditionList) {
-                                                    if (!String.IsNullOrEmpty(this.msiPreferences.supportedEditions)) this.msiPreferences.supportedEditions += ",";
-                                                    this.msiPreferences.supportedEditions += edition;
-                                                }
-                                            }
+                                            if (isEditionChanged) this.StoreSupportedEditions(pEditionList);
                                         }
                                     }
                                 }
@@ -121,43 +157,7 @@
                 // A stored index below zero leaves oldItem empty, so the preference below is left
                 // unchanged.
                 if (!(this.editionSelectedIndex < 0)) oldItem = (string)this.msiEditionCmb.Items[this.editionSelectedIndex];
-                // The swap happens only when the preference already holds editions and a previous
-                // edition is known.
-                if (!String.IsNullOrEmpty(this.msiPreferences.supportedEditions) && !String.IsNullOrEmpty(oldItem)) {
-                    string newItem = this.msiEditionCmb.Text;
-                    if (this.msiEditionCmb.SelectedIndex == -1) {
-                        this.msiPreferences.supportedEditions = String.Empty;
-                    }
-                    else {
-                        bool isEditionChanged = false;
-                        List<string> pEditionList = new List<string>(this.msiPreferences.supportedEditions.Split(new char[] { ',' }));
-                        // Swaps the old edition for the new one; with "A,B", old A and new C, A is
-                        // removed and C appended, giving "B,C". If the new edition is already
-                        // listed, the old one stays.
-                        int itemIndex = pEditionList.IndexOf(oldItem);
-                        if (itemIndex >= 0) {
-                            if (!pEditionList.Contains(newItem)) {
-                                pEditionList.RemoveAt(itemIndex);
-                                isEditionChanged = true;
-                            }
-                        }
-                        // The new edition is appended if still absent, even when the old one was
-                        // not in the list.
-                        if (!pEditionList.Contains(newItem)) {
-                            pEditionList.Add(newItem);
-                            isEditionChanged = true;
-                        }
-                        if (isEditionChanged) {
-                            this.msiPreferences.supportedEditions = String.Empty;
-                            foreach (string edition in pEditionList) {
-                                // Rebuilds the comma-separated string only when the list actually
-                                // changed.
-                                if (!String.IsNullOrEmpty(this.msiPreferences.supportedEditions)) this.msiPreferences.supportedEditions += ",";
-                                this.msiPreferences.supportedEditions += edition;
-                            }
-                        }
-                    }
-                }
+                this.SwapSupportedEdition(oldItem);
             }
             // Stores the committed index, which may have been reverted or set by a dialog, for
             // comparison on the next commit.
